Filling in a memory report today takes four separate property assignments, and nothing ties them together. If the time stamp is forgotten, the row keeps DateTime.MinValue, which SQL Server's datetime cannot store, so the insert fails only at submit time. A time that is set but lies outside that range fails the same way. I want one call that records a complete reading, meaning size, speed, type and the time it was taken. Bad values should be refused up front. The call should also say whether the hardware values actually differ from what the report already held.

The entity is a plain LINQ to SQL mapping. Each column has a backing field and a property whose setter only writes when the value differs. There is one navigation property to the owning system. Memory_size, Memory_speed and Memory_type are independent setters, and Last_updated is one more. The program builds a report by calling the parameterless constructor, assigning Last_updated = DateTime.Now, then the three memory values, and then calling InsertOnSubmit. Nothing in the class expresses that these four values form one reading taken at one moment.

The weakness is already written into the Last_updated comment. The column is DateTime NOT NULL, and a report whose stamp was never set holds DateTime.MinValue, year 1. The SQL Server datetime type starts at 1753-01-01, so such a row is accepted in memory and only fails when the context submits. The same is true of any explicit stamp earlier than 1753 or later than SqlDateTime's maximum, which is a few milliseconds short of DateTime.MaxValue. The Memory_size comment notes a milder gap: a report saved without size or speed silently stores 0. Nothing stops a negative size or speed either, even though neither can be a real reading.

I want a single entry point that takes size, speed, type and the time of the reading, checks them, and writes all four. I also want a constructor that does the same with the current time. A fresh report built that way can then never reach the database with an unset stamp. The method returns whether the hardware values changed. That lets code which keeps one report per system tell a real hardware change from a repeated identical reading, without comparing three fields by hand. I also expose that comparison on its own, so code can check a reading without writing anything.

For the range check I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. These are the exact limits of the column type named in the DbType attribute, rather than a hand-typed 1753 date. That namespace is part of the framework's System.Data, which LINQ to SQL already depends on, so the only extra step is one using directive next to the existing System.Data.Linq ones.

Validation throws ArgumentOutOfRangeException with the parameter name. That matches how the framework reports a bad argument, and it is the nearest thing to the existing style. The class already throws framework exceptions, such as ForeignKeyReferenceAlreadyHasValueException in Fk_system_id, rather than returning error codes. Size and speed must be zero or more. Zero stays allowed, because the comment documents 0 as what the column holds when nothing is known, and I don't want a recorded "unknown" to be rejected. The type byte needs no check, since byte already covers the whole TinyInt range, as that property's comment says.

I deliberately do not change the existing setters. Making Memory_size reject negatives, or making each memory setter stamp Last_updated, would change what current callers get. The existing insert path assigns Last_updated first and the memory values afterwards. Auto-stamping would overwrite the caller's stamp with a slightly later one and make it impossible to record an older reading on purpose. LINQ to SQL materializes through the Storage fields, so the setters would not fire during loading. Even so, stamping on every assignment turns "time of the reading" into "time of the last property write", which is not what the column means. All four writes therefore live in one method, and the plain setters stay as they are.

I also keep the parameterless constructor untouched rather than putting DateTime.Now into it. LINQ to SQL uses that constructor to materialize rows, and its comment explains that it leaves the EntityRef empty so Fk_system_id stays writable. Stamping there would also quietly hide a forgotten stamp behind a "created at" time, which is a different fact from "read at". The new constructor chains to this() first, so the EntityRef initialisation and the writable Fk_system_id behaviour described in that comment hold for it too.

Inside the method I go through the public setters rather than the fields. Today the setters only skip equal values, so the effect is the same. If change tracking is ever added to them, a recorded reading will take part in it automatically. The changed flag is computed before any write, by comparing the three incoming values with the backing fields. Last_updated is written whether or not anything changed, because a repeated reading still confirms the hardware at that time, and I say so in the doc comment so nobody reads the return value as "stamp moved". Validation happens before any assignment. A rejected call therefore leaves the report exactly as it was, with no half-applied reading.

Here is a concrete case. Today, new Torritix_OOBHwMemoryReports() followed by Memory_size = 4096, Memory_speed = 1333 and Memory_type = 24, with no stamp, holds Last_updated = 0001-01-01. The failure waits until SubmitChanges. With the new constructor, new Torritix_OOBHwMemoryReports(4096, 1333, 24) holds those three values and Last_updated equal to DateTime.Now at construction. A later RecordReading(4096, 1333, 24) returns false and moves the stamp to the new current time. RecordReading(4096, 1600, 24) returns true, with speed now 1600.

Now some failure cases. RecordReading(4096, 1333, 24, DateTime.MinValue) throws ArgumentOutOfRangeException for readAt, because year 1 is below 1753-01-01. The previous stamp and values are left intact. RecordReading(-1, 1333, 24) throws for memorySize before touching anything. RecordReading(0, 0, 0) is accepted and returns false on a fresh report, since the fields already default to 0. That is consistent with the documented meaning of 0.

The new methods leave the relationship alone. They never touch Fk_system_id or the Torritix_OOBSystems property, so the rule that the key cannot change once a system is loaded or assigned is unaffected. A reading can be recorded on a report that is already attached to a system, or on one not yet attached. The header comment gains a sentence about recording a reading in one step. The Last_updated and Memory_size comments get a sentence each pointing at the checked path, because their claims about unset values remain true only for the plain constructor and setters.

Existing callers keep compiling and behave identically. The insert code still uses the parameterless constructor and the individual setters, neither of which changes. The table accessor in the plugin only names the type. No column attribute, DbType or mapping name is touched, so the stored format is the same.

A test should pin down a few things. The reading constructor stamps a time between two DateTime.Now samples taken around it. RecordReading returns false for identical values and true when any one of the three differs, and MatchesReading agrees with it in both cases. A stamp one tick below SqlDateTime.MinValue.Value is rejected, and SqlDateTime.MinValue.Value itself is accepted. DateTime.MaxValue is rejected. A negative size or speed throws and leaves all four previous values in place. The parameterless constructor still yields DateTime.MinValue and an unassigned EntityRef, so Fk_system_id can still be set directly.

@@ -3,11 +3,13 @@
  * update time, tied to one Torritix_OOBSystems row by fk_system_id. The key column and the
  * EntityRef navigation property stay in step. Assigning the system sets the key and adds this row
  * to that system's Torritix_OOBHwMemoryReports collection. After the system has been loaded or
- * assigned, the key cannot be changed directly.
+ * assigned, the key cannot be changed directly. A whole reading (size, speed, type and the time
+ * it was taken) can be recorded in one checked step, which refuses values the columns cannot hold.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Torritix.Command.vProOutOfBand.Data
 {
@@ -34,6 +36,20 @@
             this._Torritix_OOBSystems = default(EntityRef<Torritix_OOBSystems>);
         }
 
+        /// <summary>
+        /// Creates a report holding one reading taken now. Last_updated is set to DateTime.Now,
+        /// so the report can be inserted without a separate stamp. The system reference starts
+        /// empty, exactly as with the parameterless constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// memorySize or memorySpeed is negative.
+        /// </exception>
+        public Torritix_OOBHwMemoryReports(int memorySize, int memorySpeed, byte memoryType)
+            : this()
+        {
+            this.RecordReading(memorySize, memorySpeed, memoryType, DateTime.Now);
+        }
+
         [Column(Name = "pk_id", Storage = "_Pk_id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Pk_id
         {
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// The column is NOT NULL, and a never-set value is DateTime.MinValue, which is earlier
-        /// than the SQL Server datetime type allows, so the insert would fail.
+        /// than the SQL Server datetime type allows, so the insert would fail. RecordReading and
+        /// the reading constructor always set it, and refuse a time outside the datetime range.
         /// </summary>
         [Column(Name = "last_updated", Storage = "_Last_updated", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public DateTime Last_updated
@@ -87,6 +104,7 @@
 
         /// <summary>
         /// Memory_size and Memory_speed are Int NOT NULL, so a report saved without them stores 0.
+        /// The setters accept any int; RecordReading refuses negative values for either.
         /// </summary>
         [Column(Name = "memory_size", Storage = "_Memory_size", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int Memory_size
@@ -128,6 +146,63 @@
                     this._Memory_type = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one reading taken now. See RecordReading(int, int, byte, DateTime).
+        /// </summary>
+        public bool RecordReading(int memorySize, int memorySpeed, byte memoryType)
+        {
+            return this.RecordReading(memorySize, memorySpeed, memoryType, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records one reading taken at readAt. Size, speed and type are written together and
+        /// Last_updated is set to readAt. Every argument is checked before anything is written,
+        /// so a refused reading leaves the report unchanged. Returns true if size, speed or type
+        /// differed from the values held before. Last_updated is written either way, because a
+        /// repeated reading still confirms the hardware at that time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// memorySize or memorySpeed is negative, or readAt lies outside the range of the SQL
+        /// Server datetime type.
+        /// </exception>
+        public bool RecordReading(int memorySize, int memorySpeed, byte memoryType, DateTime readAt)
+        {
+            if (memorySize < 0)
+            {
+                throw new ArgumentOutOfRangeException("memorySize", memorySize, "Memory size cannot be negative.");
+            }
+
+            if (memorySpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("memorySpeed", memorySpeed, "Memory speed cannot be negative.");
+            }
+
+            if (readAt < SqlDateTime.MinValue.Value || readAt > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("readAt", readAt, "The reading time is outside the range of the datetime column.");
+            }
+
+            bool changed = !this.MatchesReading(memorySize, memorySpeed, memoryType);
+
+            this.Memory_size = memorySize;
+            this.Memory_speed = memorySpeed;
+            this.Memory_type = memoryType;
+            this.Last_updated = readAt;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True if this report already holds the given size, speed and type. Last_updated is not
+        /// compared.
+        /// </summary>
+        public bool MatchesReading(int memorySize, int memorySpeed, byte memoryType)
+        {
+            return this._Memory_size == memorySize
+                && this._Memory_speed == memorySpeed
+                && this._Memory_type == memoryType;
         }
 
         [Association(Name = "Torritix_OOBSystems_Torritix_OOBHwMemoryReports_fk_system_id", Storage = "_Torritix_OOBSystems", ThisKey = "Fk_system_id", OtherKey = "Pk_id", IsForeignKey = true)]
